During a strategy run, some pricing steps end without leaving any trace. A step that is missing from the strategy, or has no rule text, comes back as failed with no audit row and no question to the user. Steps skipped for lack of matching data, and steps run with only exclusions dropped, are not audited either. After an exception, the user's decision goes unrecorded. Every such step should leave an audit row, with its step number where known, and a step that cannot be found should offer the same continue-or-stop choice as other failures. Manual loads stay as they are.

The audit trail of a strategy run is meant to answer one question afterwards: what happened to each pricing step. The load method answers it for some outcomes only. Several ways out of the method return a result to the caller without writing anything, and from the trail alone those steps cannot be told apart from steps that were never attempted.

The worst of these is the step that cannot be used at all. When no strategy is active, when the name is not found, or when the stored rule text is empty, control falls to the bottom of the method. There the only visible reaction sits under `if (!executingStrategy)`, so a manual load gets a notification and a strategy run gets nothing. The result carries `Success` false, but no reason, no audit row and no question to the user.

That situation should be rare, since the run builds its own step list from the same table with the same excluded keys. It probably takes a step that was renamed or emptied in between, or a step saved without rules. Rare is not harmless, though: a pricing rule that was expected to apply did not, and the user should decide whether the remaining rules still make sense without it.

Two quieter gaps sit in the branch that handles values absent from the data. A step whose ordinary filter has no data is marked `SkippedNoMatchingData` and returned. A step that loses only exclusion filters is marked successful and returned. Both write to the application log, but neither writes an audit row, although the short problem list that would explain the outcome is already built at that point.

The last gap is in the exception path. The load-failure path asks the user and then stores a second row with the choice. The exception path asks the same question through the same dialog, applies the answer, and never records it. Its own row also lacks a step number, even when the number had already been read before the exception was thrown.

The two dialog sequences are near copies: switch `executingStrategy` off, decide whether the remembered action applies on its own, hide the splash, ask, remember the answer, then restore or abort. The missing choice row is what comes of keeping two copies. Since the missing-step case needs the same sequence, I do not want a third. I move it into `ResolveStepLoadFailureAsync`, which returns whether the run goes on and always writes the choice row.

I considered having the bottom of the method throw, so that the existing catch would handle a missing step. That would label an ordinary data condition as an exception, with a type and a stack trace in the audit row, and the throw would have to sit inside the try to be caught at all. It would also disturb manual loads, which use the same exit for their notification. An explicit branch for the strategy run is clearer and leaves the manual branch untouched.

The parts that differ between callers stay with the callers. On an abort, the load-failure path puts a cancel exception on the result, while the exception path must keep the original exception there. So the shared method only clears `ContinueProcessingStrategy` and sets `AutoContinued`, and the load-failure and missing-step callers add the cancel exception themselves. On a continue, `Success` is left to the caller too, because the exception path deliberately reports false in both cases.

Two values have to outlive the try block: the step number and the reason no step was loaded. I declare both before it. The number starts at 0 and takes the row's number as soon as the step is looked up, even if the rule text is empty. The reason starts as "No pricing strategy is active." and is replaced after the lookup. It is read only in the strategy branch at the bottom, and the catch returns on its own during a run, so a thrown exception can never be reported with that text.

Take a run that reaches a step called Winter Sale, third in the strategy, whose value is an empty string. Today the condition on `step.Value` is false, the method reaches the bottom, skips the notification, and returns `Success` false with nothing written. With the change, a row with step number 3, status "Load Failed" and reason "Step has no rule text." is stored. The user then sees a dialog titled "#3 Name: Winter Sale". Choosing to continue switches `executingStrategy` back on and returns `Success` false with that reason; stopping also returns `ContinueProcessingStrategy` false and the cancel exception.

Now take a step whose only problem is the filter Brand asking for A, where A exists nowhere in the data. If Brand is an ordinary filter, the result is still a skip with the same failure reason, and a row with status "Skipped" now holds that reason. If Brand is an exclusion, the step still returns as a success, and its row says "Loaded Successfully" with the dropped values in the reason column. I reuse that column because the choice rows already put explanatory text there, so the stored shape does not change.

All new writes have to be best-effort. An audit failure must not turn a skipped step into an exception, since the surrounding catch would then open a dialog for it. Both the outcome rows and the choice row therefore catch their own errors and log a warning. The choice row is also written while `executingStrategy` is off, so the shared code must not test that flag; the callers test it before they come in.

One effect is worth accepting knowingly: someone who keeps an empty step as a spacer will now be asked about it. That follows from treating it as a failure, and the remembered action limits how often the question appears. What still has to be checked is whether the code that runs the strategy writes its own row for a skipped step; if it does, the trail will show two rows for it. "Skipped" is also a new status value, so any report that lists known statuses should be looked at.

Tests should fix the outcomes one by one in a strategy run: no active strategy, unknown name, empty text, skip, exclusion-only and exception. Each should assert the row's status, number and reason, and that a throwing audit service leaves the result unchanged. For the three failures at the bottom, both continue and abort matter, including the final state of `executingStrategy`. A manual load of an unknown name should still show its notification and write no audit row.

@@ -31,7 +31,8 @@
     /// Every outcome comes back on the result rather than as a thrown exception. Callers in a
     /// strategy run should read ContinueProcessingStrategy, SkippedNoMatchingData and AutoContinued
     /// as well as Success, because a skipped step and a continued failure both return without
-    /// Success being set to true here.
+    /// Success being set to true here. In a strategy run each of these outcomes also leaves an
+    /// audit row, including a step that is missing or has no rule text.
     /// </summary>
     public async Task<SavedSelectionLoadResult> LoadUIFromSavedSelectionNameAsync(string saveSelectionName, bool refreshData = false)
     {
@@ -45,6 +46,11 @@
         // The flag is kept so the error path can say the panel was being rebuilt, instead of
         // telling the user a field is missing from the view.
         bool selectionBoxRebuildWasPending = await WaitForSelectionBoxRebuildAsync();    // on startup, rebuild may not have kept up wiith load
+
+        // Both outlive the try block for the audit rows. The number stays 0 until the step is
+        // found, and the reason is read only when a strategy run ends up without a usable step.
+        int ruleNumber = 0;
+        string notLoadedReason = "No pricing strategy is active.";
 
         try
         {
@@ -93,13 +99,18 @@
                 // name twice, the row with the lowest ID wins because of the query's ORDER BY.
                 var step = strategySteps.Where(s => s.Key == saveSelectionName).FirstOrDefault();
 
+                // The number is taken even when the rule text is empty, so the audit row of an
+                // unusable step still points at it.
+                ruleNumber = step?.RuleNumber ?? 0;
+                notLoadedReason = step == null
+                    ? $"Step is not in strategy '{activeStrategyName}'."
+                    : "Step has no rule text.";
+
                 // A missing step, or one with empty rule text, skips everything below and ends in
-                // the failure return after the try block. In a strategy run that path writes no
-                // audit row and shows no dialog.
+                // the failure return after the try block, which audits it in a strategy run and
+                // asks whether to continue.
                 if (step != null && !string.IsNullOrEmpty(step.Value))
                 {
-                    int ruleNumber = step.RuleNumber;
-
                     // These are set before the load is attempted, so the shown name and number
                     // reflect this step even if loading it fails.
                     LoadedSavedSelectionName = saveSelectionName;
@@ -339,8 +350,8 @@
                                 // case-insensitive set is used when the load returned none.
                                 var excludeFields = loadSelectionResult?.Value?.ExcludeSelectionBoxNames ?? new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-                                // A skipped or directly run step returns inside this block,
-                                // without a failure audit row or a strategy dialog.
+                                // A skipped or directly run step returns inside this block. It
+                                // writes its own audit row and shows no strategy dialog.
                                 if (await AreAllValuesAbsentFromDataAsync(missingVariables))
                                 {
                                     // A non-exclusion filter with no data means the step would update nothing — skip it
@@ -354,6 +365,11 @@
                                         logger.LogInformation("Step '{StepName}' skipped — its filter values exist nowhere in the current data, so it would have updated 0 SKUs. {Detail}",
                                         saveSelectionName, string.Join("; ", missingVariables.Select(f => $"{f.Key}={string.Join(",", f.Value)}")));
 
+                                        if (executingStrategy)
+                                        {
+                                            await LogStepLoadOutcomeAsync(saveSelectionName, ruleNumber, stepStartTime, step.Value, false, selectionProblemList.ToString().Trim(), "Skipped");
+                                        }
+
                                         if (!executingStrategy)
                                         {
                                             HideSplashScreen();
@@ -368,6 +384,12 @@
                                     // success even though the load reported errors.
                                     logger.LogInformation("Step '{StepName}' executing normally — only exclusion filters were dropped and the excluded values exist nowhere in the current data, so they exclude nothing. {Detail}",
                                     saveSelectionName, string.Join("; ", missingVariables.Select(f => $"-{f.Key}={string.Join(",", f.Value)}")));
+
+                                    // The row counts as loaded, with the dropped values as its reason.
+                                    if (executingStrategy)
+                                    {
+                                        await LogStepLoadOutcomeAsync(saveSelectionName, ruleNumber, stepStartTime, step.Value, true, selectionProblemList.ToString().Trim(), "Loaded Successfully");
+                                    }
 
                                     if (!executingStrategy)
                                     {
@@ -420,81 +442,21 @@
                             }
                         }
 
-                        // executingStrategy is turned off while the dialog is up and turned back
-                        // on only if the user continues, so after an abort it stays false when
-                        // this call returns.
+                        // After an abort executingStrategy stays false when this call returns.
                         if (executingStrategy)
                         {
-                            executingStrategy = false;
-                            // When the stored action will be applied without asking, the splash is
-                            // left visible. Otherwise it is hidden so the dialog can be seen, and
-                            // each branch below undoes whichever was done.
-                            bool autoApplyFailureAction = WillAutoApplyStrategyLoadError(strategyErrorActionForExecution);
-
-                            if (!autoApplyFailureAction)
-                            {
-                                HideSplashScreen();
-                            }
-
                             var failureStepTitle = $"#{ruleNumber} Name: {saveSelectionName}";
-                            var (loadErrorUserChoice, loadErrorUserChoiceAutoApplied) = ShowStrategyLoadErrorDialog(failureStepTitle, errorMessage.ToString(), strategyErrorActionForExecution);
-                            // The choice is stored so the next failure in the same run starts from
-                            // it when WillAutoApplyStrategyLoadError is checked again.
-                            strategyErrorActionForExecution = loadErrorUserChoice;
-                            successfulStepLoad.AutoContinued = loadErrorUserChoiceAutoApplied;
-
-                            try
-                            {
-                                var choiceText = loadErrorUserChoice switch
-                                {
-                                    StrategyLoadErrorAction.IgnoreAndContinue => "CONTINUE (Ignore Error)",
-                                    StrategyLoadErrorAction.Wait => "CONTINUE (Wait for User Input)",
-                                    StrategyLoadErrorAction.Abort => "TERMINATE (Abort Execution)",
-                                    _ => "UNKNOWN"
-                                };
-
-                                // A separate audit row, written after the failure row, records
-                                // whether the run continues.
-                                var userChoiceLog = new StrategyExecutionDetailLog
-                                {
-                                    Timestamp = DateTime.Now,
-                                    StrategyName = ActiveStrategy,
-                                    StepName = saveSelectionName,
-                                    StepNumber = ruleNumber,
-                                    UserChoseToContinue = loadErrorUserChoice != StrategyLoadErrorAction.Abort,
-                                    LoadFailureReason = $"Action: {choiceText}",
-                                    Status = loadErrorUserChoice == StrategyLoadErrorAction.Abort ? "User Terminated" : "User Continued"
-                                };
-                                await strategyExecutionLoggerService.LogStepDetailAsync(userChoiceLog);
-                            }
-                            catch (Exception logEx)
-                            {
-                                logger.LogWarning(logEx, "Failed to log user choice for '{StepName}'", saveSelectionName);
-                            }
-
-                            // Abort returns with Success false, an exception naming the cancel,
-                            // and ContinueProcessingStrategy false so the caller can stop the
-                            // strategy.
-                            if (loadErrorUserChoice == StrategyLoadErrorAction.Abort)
-                            {
-                                if (autoApplyFailureAction)
-                                    HideSplashScreen();
-
+                            bool continueStrategy = await ResolveStepLoadFailureAsync(successfulStepLoad, saveSelectionName, ruleNumber, failureStepTitle, errorMessage.ToString());
+
+                            // Abort returns with an exception naming the cancel. Both continue
+                            // choices leave Success as it is on the result.
+                            if (!continueStrategy)
+                            {
                                 successfulStepLoad.Exception = new Exception("User option to Cancel Execution of Strategy");
                                 successfulStepLoad.Success = false;
-                                successfulStepLoad.ContinueProcessingStrategy = false;
-                                return successfulStepLoad;
-                            }
-                            else
-                            {
-                                // Both continue choices return here with Success left as it is on
-                                // the result, while the run goes on.
-                                executingStrategy = true;                       // continue processing strategy if continue option chosen
-                                if (!autoApplyFailureAction)
-                                    ShowSplashScreen();
-
-                                return successfulStepLoad;
-                            }
+                            }
+
+                            return successfulStepLoad;
                         }
                         else // not executing a strategy, just the user pressed button, so don't even show continue flags
                         {
@@ -541,6 +503,7 @@
                         Timestamp = DateTime.Now,
                         StrategyName = ActiveStrategy,
                         StepName = saveSelectionName,
+                        StepNumber = ruleNumber,
                         StepStartTime = stepStartTime,
                         StepEndTime = DateTime.Now,
                         HasException = true,
@@ -556,31 +519,9 @@
                     logger.LogWarning(logEx, "Failed to log exception for '{StepName}'", saveSelectionName);
                 }
 
-                executingStrategy = false;
-                bool autoApplyFailureAction = WillAutoApplyStrategyLoadError(strategyErrorActionForExecution);
-
-                if (!autoApplyFailureAction)
-                    HideSplashScreen();
-
                 var stepTitle = $"Step: {saveSelectionName}";
                 var detailMessage = $"An exception occurred while loading this step:\n\n{ex.Message}";
-                var (loadErrorUserChoice, loadErrorUserChoiceAutoApplied) = ShowStrategyLoadErrorDialog(stepTitle, detailMessage, strategyErrorActionForExecution);
-                strategyErrorActionForExecution = loadErrorUserChoice;
-                successfulStepLoad.AutoContinued = loadErrorUserChoiceAutoApplied;
-
-                if (loadErrorUserChoice == StrategyLoadErrorAction.Abort)
-                {
-                    if (autoApplyFailureAction)
-                        HideSplashScreen();
-
-                    successfulStepLoad.ContinueProcessingStrategy = false;
-                }
-                else
-                {
-                    executingStrategy = true;                       // continue processing strategy if continue option chosen
-                    if (!autoApplyFailureAction)
-                        ShowSplashScreen();
-                }
+                await ResolveStepLoadFailureAsync(successfulStepLoad, saveSelectionName, ruleNumber, stepTitle, detailMessage);
 
                 // Both choices return Success false here. Only ContinueProcessingStrategy tells
                 // the caller whether to go on.
@@ -590,16 +531,124 @@
         }
 
         // Reached when there is no active strategy, when the step is missing or empty, or after an
-        // exception during a manual load. In a strategy run nothing is shown and the splash is
-        // left as it was.
+        // exception during a manual load. A strategy run gets here only without a usable step.
         if (!executingStrategy) // not executing a strategy, just the user pressed button in UI, so don't even show continue flags
         {
             HideSplashScreen();
             ShowNotification("Load Error", "Unable to load saved selection", saveSelectionName);
         }
+        else
+        {
+            successfulStepLoad.FailureReason = notLoadedReason;
+            logger.LogWarning("Step '{StepName}' could not be loaded. {Reason}", saveSelectionName, notLoadedReason);
+            await LogStepLoadOutcomeAsync(saveSelectionName, ruleNumber, stepStartTime, string.Empty, false, notLoadedReason, "Load Failed");
+
+            var stepTitle = ruleNumber > 0 ? $"#{ruleNumber} Name: {saveSelectionName}" : $"Step: {saveSelectionName}";
+            var detailMessage = $"This step was NOT applied.\n\n{notLoadedReason}";
+            if (!await ResolveStepLoadFailureAsync(successfulStepLoad, saveSelectionName, ruleNumber, stepTitle, detailMessage))
+            {
+                successfulStepLoad.Exception = new Exception("User option to Cancel Execution of Strategy");
+            }
+        }
 
         successfulStepLoad.Success = false;
         return successfulStepLoad;
 
     }
+
+    /// <summary>
+    /// Asks, or auto-applies the remembered choice, whether a strategy run goes on after a failed
+    /// step, and audits the answer. Returns false on abort, with ContinueProcessingStrategy
+    /// cleared. Success and Exception are left to the caller.
+    /// </summary>
+    private async Task<bool> ResolveStepLoadFailureAsync(SavedSelectionLoadResult stepLoad, string stepName, int stepNumber, string stepTitle, string detailMessage)
+    {
+        // Off while the dialog is up, and turned back on only if the run continues.
+        executingStrategy = false;
+        // When the stored action will be applied without asking, the splash is left visible.
+        // Otherwise it is hidden so the dialog can be seen.
+        bool autoApplyFailureAction = WillAutoApplyStrategyLoadError(strategyErrorActionForExecution);
+
+        if (!autoApplyFailureAction)
+            HideSplashScreen();
+
+        var (userChoice, autoApplied) = ShowStrategyLoadErrorDialog(stepTitle, detailMessage, strategyErrorActionForExecution);
+        // The choice is stored so the next failure in the same run starts from it.
+        strategyErrorActionForExecution = userChoice;
+        stepLoad.AutoContinued = autoApplied;
+        bool continueStrategy = userChoice != StrategyLoadErrorAction.Abort;
+
+        try
+        {
+            var choiceText = userChoice switch
+            {
+                StrategyLoadErrorAction.IgnoreAndContinue => "CONTINUE (Ignore Error)",
+                StrategyLoadErrorAction.Wait => "CONTINUE (Wait for User Input)",
+                StrategyLoadErrorAction.Abort => "TERMINATE (Abort Execution)",
+                _ => "UNKNOWN"
+            };
+
+            // A separate audit row, written after the failure row, records whether the run continues.
+            var userChoiceLog = new StrategyExecutionDetailLog
+            {
+                Timestamp = DateTime.Now,
+                StrategyName = ActiveStrategy,
+                StepName = stepName,
+                StepNumber = stepNumber,
+                UserChoseToContinue = continueStrategy,
+                LoadFailureReason = $"Action: {choiceText}",
+                Status = continueStrategy ? "User Continued" : "User Terminated"
+            };
+            await strategyExecutionLoggerService.LogStepDetailAsync(userChoiceLog);
+        }
+        catch (Exception logEx)
+        {
+            logger.LogWarning(logEx, "Failed to log user choice for '{StepName}'", stepName);
+        }
+
+        if (continueStrategy)
+        {
+            executingStrategy = true;                       // continue processing strategy if continue option chosen
+            if (!autoApplyFailureAction)
+                ShowSplashScreen();
+        }
+        else
+        {
+            if (autoApplyFailureAction)
+                HideSplashScreen();
+
+            stepLoad.ContinueProcessingStrategy = false;
+        }
+
+        return continueStrategy;
+    }
+
+    /// <summary>
+    /// Writes one audit row for a step that was skipped, partly dropped or not found. Best-effort:
+    /// a failed write is only logged and never changes the step's outcome.
+    /// </summary>
+    private async Task LogStepLoadOutcomeAsync(string stepName, int stepNumber, DateTime stepStartTime, string ruleText, bool loaded, string reason, string status)
+    {
+        try
+        {
+            var stepLog = new StrategyExecutionDetailLog
+            {
+                Timestamp = DateTime.Now,
+                StrategyName = ActiveStrategy,
+                StepName = stepName,
+                StepNumber = stepNumber,
+                StepStartTime = stepStartTime,
+                StepEndTime = DateTime.Now,
+                RuleText = ruleText,
+                LoadedSuccessfully = loaded,
+                LoadFailureReason = reason,
+                Status = status
+            };
+            await strategyExecutionLoggerService.LogStepDetailAsync(stepLog);
+        }
+        catch (Exception logEx)
+        {
+            logger.LogWarning(logEx, "Failed to log outcome '{Status}' for '{StepName}'", status, stepName);
+        }
+    }
 }
